The typed request helpers can only read a response whose payload sits inside an <xml> element. Any service that wraps its answer in a different element, such as <news> or <result>, cannot use the typed overloads at all: extraction fails because no <xml> tag is found. Callers should be able to name the element that holds the payload, on both the request helper and the direct deserialization helper. Calls that name nothing must keep reading <xml> exactly as now. A bad element name should be rejected before any request is sent.

Today the typed path has two steps. The generic MakeRequest<T> overloads post the form data, get the body back as text and hand it to MakeObject<T>. MakeObject<T> then cuts the text from the first "<xml>" to the end of the last "</xml>" and deserializes that fragment with an XmlSerializer built for typeof(T). Both tag strings are literals inside the Substring call, so the helper only understands one kind of envelope.

That limits which services the typed helpers can talk to. If a response carries its payload in some other element, IndexOf("<xml>") returns -1 and Substring throws ArgumentOutOfRangeException, just as the existing comment warns. The caller's only option is to take the raw string overload and copy the extraction and deserialization logic, which is the work this helper is meant to do once.

The fix I want is to make the wrapper element name a parameter, with "xml" kept as the default. I will leave the existing MakeObject<T>(string XML) signature alone and turn it into a one-line forwarder to a new MakeObject<T>(string XML, string rootElement) that passes "xml". The new overload builds the opening tag "<" + rootElement + ">" and the closing tag "</" + rootElement + ">". It computes the start index once and uses the same first-opening-to-last-closing arithmetic as today, with closeTag.Length in place of the hard-coded "</xml>".Length.

I considered making the opening-tag search tolerant of attributes, for example matching "<rss version=...>". That would change results for existing inputs. A body with both an attributed and a plain <xml> tag could extract a different fragment, and a body that throws today could start succeeding. The task asks only for a choice of element name, so the opening tag is still matched exactly as written, without attributes, as it is now. The comment will say so.

On the request side, the obvious choice would be a three-argument MakeRequest<T>(URL, args, string rootElement). That would collide with MakeRequest<T>(URL, args, CookieContainer CC): any existing call that passes a literal null as the third argument would become ambiguous and stop compiling. So I will add only a four-argument MakeRequest<T>(URL, args, CC, rootElement), and callers without cookies pass null for CC. Existing calls that pass a typed cookie container, such as the news call that passes connector.CookiesContainer, resolve to the same overload as before.

A name chosen by the caller can be wrong in ways the literal "xml" never was. It could be null, empty, or contain characters like '<' or a space, and any of those would produce a nonsense search string. I will validate it with XmlConvert.VerifyName from System.Xml, which the file already imports. VerifyName throws for a missing or invalid name, so the rejection is explicit and nothing gets searched with a garbage tag. In the new MakeRequest<T> overload, the check runs before the request is built, so a bad argument fails without a POST being sent. That matters because these are form posts that may have side effects on the server. MakeObject<T> checks the name again, which costs little and keeps the direct entry point safe.

I have to confirm that the default path behaves exactly as before. VerifyName("xml") only checks that the characters form a valid XML name, and "xml" does, so it passes. With openTag "<xml>" and closeTag "</xml>", the Substring arguments come out identical to the current ones. For a missing tag, start is -1, Substring(-1, ...) still throws ArgumentOutOfRangeException, and the comment describing that stays true. The XmlSerializer is still built with new XmlSerializer(typeof(T)), and the reader settings stay as they are.

Here is an example. Take a body "junk<news><item/></news>" and the root "news". "<news>" begins at index 4 and "</news>" at index 17. The length is 17 - 4 + 7 = 20, so the extracted text is "<news><item/></news>", which then goes to the serializer. With the current code the same body throws ArgumentOutOfRangeException, because the "<xml>" search returns -1. A second example is a body "<xml><a/></xml>\r\n" with no root given. It is still cut to "<xml><a/></xml>", as it is now.

The serializer still requires the fragment's root to match the root name that T declares. I considered building the serializer with an XmlRootAttribute override so that T would not need to declare the root. But an override built from the bare name would drop any namespace T declares, and it would change how "xml"-rooted types deserialize. It is simpler and safer to keep the rule and update the comment so it speaks of the chosen root element rather than <xml>.

The comments that change are the ones whose wording my change would make false. The header comment currently says the typed path deserializes "the <xml> element". The extraction comment names "<xml>" and "</xml>" explicitly. The serializer comment refers to "the <xml> root". Each will describe the named element, with <xml> as the default. The new overloads get short summaries that state the null-CC convention and the validation.

Tests should cover several cases. The default MakeObject<T> must give the same object as before for an "<xml>"-wrapped fragment with surrounding noise. A custom root such as "news" must extract and deserialize correctly with text before and after the element. A nested element of the same name must still be taken from the first opening tag to the last closing tag. A body missing the custom tag must still throw ArgumentOutOfRangeException. A null root, an empty root and a root like "a b" must each throw from VerifyName. For the request overload, an invalid root must throw before any connection is attempted, which a test can show with an unreachable URL: the error comes from validation, not from the network.

Nothing outside this class needs to change. All existing signatures remain, so callers compile and behave as they do now. Services with other envelopes can use the new overloads whenever their authors choose to.

@@ -1,8 +1,9 @@
 /*
- * Sends form-encoded POST requests and returns the response body as text, or deserializes the
- * <xml> element inside it into a typed object. The generic overloads call the string overload and
- * pass its result to MakeObject. Overloads without a CookieContainer pass null. A shared
- * CookieContainer carries cookies from one response into later calls that reuse it.
+ * Sends form-encoded POST requests and returns the response body as text, or deserializes one
+ * element inside it into a typed object. That element is <xml> unless the caller names another
+ * root element. The generic overloads call the string overload and pass its result to
+ * MakeObject. Overloads without a CookieContainer pass null. A shared CookieContainer carries
+ * cookies from one response into later calls that reuse it.
  */
 using System;
 using System.Net;
@@ -36,6 +37,19 @@
         {
             string S = await MakeRequest(URL, args, CC);
             return MakeObject<T>(S);
+        }
+
+        /// <summary>
+        /// Like the other generic overloads, but the object is read from the element named
+        /// rootElement instead of &lt;xml&gt;. Pass null for CC when no cookies are shared.
+        /// rootElement is checked before the request is sent, so an invalid name throws
+        /// without posting anything.
+        /// </summary>
+        static public async Task<T> MakeRequest<T>(string URL, string args, System.Net.CookieContainer CC, string rootElement)
+        {
+            XmlConvert.VerifyName(rootElement);
+            string S = await MakeRequest(URL, args, CC);
+            return MakeObject<T>(S, rootElement);
         }
 
         static public async Task<string> MakeRequest(string URL, string args)
@@ -105,11 +119,24 @@
 
         static public T MakeObject<T>(string XML)
         {
+            return MakeObject<T>(XML, "xml");
+        }
 
-            // Keeps the text from the first "<xml>" through the last "</xml>", so surrounding
-            // content is dropped. If either tag is absent, IndexOf returns -1 and Substring
-            // throws.
-            XML = XML.Substring(XML.IndexOf("<xml>"), XML.LastIndexOf("</xml>") - XML.IndexOf("<xml>") + "</xml>".Length);
+        /// <summary>
+        /// Deserializes the element named rootElement found inside XML. rootElement must be a
+        /// valid XML name, or XmlConvert.VerifyName throws before any text is searched.
+        /// </summary>
+        static public T MakeObject<T>(string XML, string rootElement)
+        {
+            XmlConvert.VerifyName(rootElement);
+            string openTag = "<" + rootElement + ">";
+            string closeTag = "</" + rootElement + ">";
+
+            // Keeps the text from the first openTag through the last closeTag, so surrounding
+            // content is dropped. The opening tag is matched exactly, without attributes. If
+            // either tag is absent, IndexOf returns -1 and Substring throws.
+            int start = XML.IndexOf(openTag);
+            XML = XML.Substring(start, XML.LastIndexOf(closeTag) - start + closeTag.Length);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (MemoryStream mem = new MemoryStream())
             using (StreamWriter writer = new StreamWriter(mem))
@@ -119,7 +146,8 @@
                 mem.Flush();
                 mem.Seek(0, SeekOrigin.Begin);
                 // DTDs are ignored and no resolver is set, so no external entities are fetched.
-                // XmlSerializer requires the <xml> root to match the root name that T declares.
+                // XmlSerializer requires the extracted root element to match the root name that
+                // T declares.
                 XmlReader reader = XmlReader.Create(mem, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
                 var  result= (T)serializer.Deserialize(reader);
 
